After a save, the activity follow-up list often reselects the wrong row. An activity made with create-next is selected only if the old one is marked done as well. If the filter hides a new activity, some unrelated row is picked. After marking done, the old grid position beats the activity itself. A failed create-next can later mark a different activity done.

After either kind of create, select the new activity and refresh its activity tab; if it is not listed, stay on the previous row. Mark-done should follow the activity, or a neighbouring row once it has gone. Only the activity create-next started from may be marked done. The reselected row should always be scrolled into view.

The selection after a reload is driven by two booleans and an index, and none of them says which activity is meant. markOldAsDone and createdNew both end in the same guess: order the loaded rows by RessourceActivityId and take the last one. SelectedIndex holds a bare position. Since none of these identifies an activity, the completion handler can only be right when the list happens to look as expected.

Create-next is the clearest case. Its dialog handler sets markOldAsDone from dlg.OldDone but never touches createdNew, although the comment on that flag says it is set once a dialog creates an activity. Suppose the list holds 12, 40 and 57, the user starts from 40, leaves the old activity open and the new one is saved as 58. Under the present lines neither flag is true, so the handler finds lastSelectedItem's id and goes back to 40. With the new lines the row for 58 is selected.

The highest-id guess also fails for a plain create. Take the same three rows with 40 selected, and a new activity 58 that the current filter excludes. The reload brings back 12, 40 and 57, and createdNew makes the handler select 57, which has nothing to do with what the user just did. Looking for 58 itself finds nothing, and the selection then falls back to 40, where the user was.

So I keep the created ResourceActivity and compare its id with the loaded rows. RIA Services writes a store-generated key back to the submitted entity, so by the time the reload completes the entity carries its real id. That depends on the server's insert filling in the key, which it probably does, but it should be checked: without it the new row would never be found and the previous row would stay selected. Keeping the highest-id rule as a further fallback would bring back the very guess I want to remove.

The old activity has a similar problem. OnUpdateData marks whichever row lastSelectedItem refers to when the submit completes, and markOldAsDone is cleared only by a successful load or by a later create. If a create-next from 40 fails to save, the flag stays true. If the user then selects 57, which is done, and reopens it, the completion sees the flag, sets 57 to done again and submits that. The user's change is reversed and 40 is still open.

I therefore take the row when the create-next click happens and hand it over together with the new activity. OnUpdateData looks that id up in the loaded list and clears the field before it submits again. In the same sequence, 57 now stays reopened and 40 is marked once the pending activity has gone through. Clearing the field first also ends the recursion, so the doCall parameter has no purpose left and can go; the method is private.

I considered passing both values only as arguments to OnUpdateData. That breaks down when OnCreateNewActivityEvent adds the activity but does not submit it because the page is busy or validation fails. The activity then stays pending in the context and is saved by some later submit, and the request to close the old one would be lost. Fields that live until the save has happened cover that path as well.

This means a load can complete while the new activity is still unsaved, for instance after a filter change. The handler should not use up the pending activity at that point, since it has no real id yet. Checking that its EntityState is not New is enough: an unsaved activity waits for a later load, and a saved one is taken by the first successful load. It is taken even when that load returns no rows, so it cannot cause a jump later on.

The saved index has its own flaws. In the present handler the row is first found by lastSelectedItem's id and then overridden by SelectedIndex at the end. If 12 is marked done at index 0 and the reload returns 40, 57, 12, the selection ends on 40. I use the index only when the activity is missing from the list, so here 12 stays selected wherever it has moved.

When the activity really has left the list, the index needs a bound. If 57 at index 2 is marked done under a filter for open activities, the reload leaves 12 and 40, and the present code asks the grid for index 2 among two rows, which probably selects nothing. With Math.Min against the last position the index becomes 1 and 40 is selected. I still apply it through the grid rather than to the entity list, because the grid may be sorted differently from the list behind it. If the grid gives no item, the first row is used.

The index can also go stale. If the mark-done submit fails, the method returns with SelectedIndex still set, and the next unrelated load applies it. The branch that keeps currentActivityList never clears it either. I reset it on a failed submit and take it at the start of every successful load. The property itself stays public with the same type and change notification, since page markup may bind to it.

Two visible details follow from having a single path. The activity tab reload, tied to createdNew today, now also happens after create-next, because the detail control would otherwise be able to show activities without the new one. It runs for a created activity that the filter hides too, as long as the list has rows. Scrolling becomes one call, the same overload the ordinary reload uses; the second-column variant goes away, and a row chosen by index is now scrolled into view as well.

CreateActivity keeps its signature and its refresh switch. The activities tab makes a fresh page, calls it with refresh false and waits for OnCreateDone, and that path still adds, submits and raises the event as before. It only stops setting a flag for a reload that the branch never starts. Only the refresh path records the new activity, inside OnCreateNewActivityEvent, so both kinds of create go through the same place.

Tests should pin down the order of preference: the created row, then the last selected activity, then the bounded index, then the first row. Useful cases are create-next with and without closing the old activity, a new activity hidden by the filter, marking the last row done so that it disappears, and a mark-done that changes the order. One more should fail a create-next submit, reopen another activity, and check that only the original one ends up done.

@@ -4,9 +4,9 @@
  * CurrentResource, which feeds the detail control and narrows the pipeline column's choices to
  * that resource. Create, create-next, mark-done and cell edits change entities in the activity
  * context and submit them. After a submit, FilterOnConditions reloads the list, and
- * OnGetActivityListByFilterCompleted restores the selection using currentActivityList,
- * lastSelectedItem, SelectedIndex and the markOldAsDone and createdNew flags. The page also
- * supplies resource and pipeline id lists for reports.
+ * OnGetActivityListByFilterCompleted restores the selection: the activity just created, else the
+ * last selected activity, else the saved grid index, else the first row. The page also supplies
+ * resource and pipeline id lists for reports.
  */
 #region Namespaces
 
@@ -98,17 +98,18 @@
         private Ressource currentResource;
 
         /// <summary>
-        /// Set from the dialog's OldDone in create-next; when true, OnUpdateData marks the
-        /// previously selected activity done after the new one is saved, and the next completed
-        /// load selects the row with the highest RessourceActivityId and clears it.
-        /// </summary>
-        private bool markOldAsDone;
-
-        /// <summary>
-        /// Set once a dialog creates an activity; the next completed load selects the highest-id
-        /// row, reloads the activity tab and clears the flag.
-        /// </summary>
-        private bool createdNew;
+        /// The activity last created through a dialog with a list refresh. It is kept until it has
+        /// been saved and a load has succeeded; that load clears it, selects its row when the list
+        /// contains it, and reloads the activity tab.
+        /// </summary>
+        private ResourceActivity createdActivity;
+
+        /// <summary>
+        /// The row create-next was started from, when the dialog asked for it to be marked done. It
+        /// is kept until a submit succeeds; OnUpdateData then marks the listed row with the same
+        /// RessourceActivityId done.
+        /// </summary>
+        private ResourceActivityList activityToComplete;
 
         /// <summary>
         /// The grid's selected row, refreshed on selection change and after every completed load.
@@ -117,7 +118,7 @@
 
         /// <summary>
         /// Last non-null selection; it survives the grid being cleared, so a reload can reselect
-        /// the same RessourceActivityId, and it is the old activity that markOldAsDone refers to.
+        /// the same RessourceActivityId.
         /// </summary>
         private ResourceActivityList lastSelectedItem;
 
@@ -200,8 +201,9 @@
 
         private int? selectedIndex;
         /// <summary>
-        /// Grid index saved before a submit; the load-completion handler applies it and resets it
-        /// to null, so each saved index is used once.
+        /// Grid index saved before a submit. The next successful load resets it to null and uses it
+        /// only when the last selected activity is no longer in the list; a failed submit resets it
+        /// as well.
         /// </summary>
         public int? SelectedIndex
         {
@@ -363,9 +365,6 @@
                 // DialogResult is nullable; only an explicit true creates the activity.
                 if (dlg.DialogResult == true)
                 {
-                    // A plain create never marks an older activity done.
-                    markOldAsDone = false;
-
                     // A dialog without a resource gives ResourceId 0.
                     ResourceActivity activity = new ResourceActivity
                     {
@@ -391,10 +390,6 @@
                         activityDomainContext.ResourceActivities.Add(activity);
                         activityDomainContext.SubmitChanges().Completed += (s3, e3) => OnCreateDone(s2, new EventArgs());
                     }
-
-                    // Set at once, before the asynchronous submit finishes, so the load that
-                    // follows selects the newest row.
-                    createdNew = true;
                 }
             };
             dlg.Show();
@@ -411,7 +406,10 @@
             // SingleOrDefault expects at most one entity with that id.
             if (currentActivityList != null)
             {
-                ResourceActivity activity = activityDomainContext.ResourceActivities.Where(item => item.RessourceActivityId == currentActivityList.RessourceActivityId).SingleOrDefault();
+                // Captured now, so that a later selection change cannot alter which activity the
+                // dialog's OldDone refers to.
+                ResourceActivityList oldActivity = currentActivityList;
+                ResourceActivity activity = activityDomainContext.ResourceActivities.Where(item => item.RessourceActivityId == oldActivity.RessourceActivityId).SingleOrDefault();
 
                 if (activity != null)
                 {
@@ -434,10 +432,6 @@
                     {
                         if (dlg.DialogResult == true)
                         {
-                            // Stored so that, once the new activity is saved, OnUpdateData marks
-                            // the row in lastSelectedItem done.
-                            markOldAsDone = dlg.OldDone;
-
                             ResourceActivity newActivity = new ResourceActivity
                             {
                                 ResourceId = dlg.ResourceId ?? 0,
@@ -453,7 +447,9 @@
                                 ExportToCalendar = dlg.ExportToCalendar,
                                 UpdateResourceId = MainPage.Instance.CurrentAccount.UserID
                             };
-                            OnCreateNewActivityEvent(newActivity);
+                            // Once the new activity is saved, OnUpdateData marks the old one done
+                            // if the dialog asked for it.
+                            OnCreateNewActivityEvent(newActivity, dlg.OldDone ? oldActivity : null);
                         }
                     };
                     dlg.Show();
@@ -469,7 +465,8 @@
         private void OnMarkDoneClick(object sender, RoutedEventArgs e)
         {
             // Toggles ActivityDone on the context entity with the selected row's id, saves the
-            // grid index so the same position is reselected after the reload, then submits.
+            // grid index in case the filter drops the activity from the reloaded list, then
+            // submits.
             var item = ActivityFollowUpListGrid.SelectedItem as ResourceActivityList;
             if (item == null)
                 return;
@@ -480,7 +477,7 @@
             selectedRow.ActivityDone = !selectedRow.ActivityDone;
 
             SelectedIndex = ActivityFollowUpListGrid.SelectedIndex;
-            OnUpdateData(true);
+            OnUpdateData();
         }
 
         /// <summary>
@@ -530,13 +527,19 @@
         /// On Pipeline add to entity and refresh datagrid
         /// </summary>
         /// <param name="activity"></param>
-        private void OnCreateNewActivityEvent(ResourceActivity activity)
+        /// <param name="oldActivity">Row to mark done once the activity is saved, or null</param>
+        private void OnCreateNewActivityEvent(ResourceActivity activity, ResourceActivityList oldActivity = null)
         {
             // The activity is always added, but submitted only when the page is idle, the context
             // has changes and there are no validation errors; otherwise it stays pending in the
             // context.
             if (activity != null)
             {
+                // Remembered even when the submit has to wait, so that a later save can still
+                // finish the job for the right activities.
+                createdActivity = activity;
+                activityToComplete = oldActivity;
+
                 activityDomainContext.ResourceActivities.Add(activity);
                 if (!this.IsBusy && activityDomainContext.HasChanges && !RIAHelper.HasValidationError(activityDomainContext))
                 {
@@ -548,33 +551,39 @@
         /// <summary>
         /// Handle save command on datagrid 
         /// </summary>
-        private void OnUpdateData(bool doCall = true)
-        {
-            // With doCall true and markOldAsDone set, the first completion marks the old row done
-            // and submits again with doCall false, then returns; that second completion skips this
-            // block and reloads the list, so a create-next can take two submits before one reload.
+        private void OnUpdateData()
+        {
+            // With activityToComplete set, the first completion marks that row done and submits
+            // again, then returns. The field is cleared before the second submit, so the second
+            // completion skips this block and reloads the list; a create-next can therefore take
+            // two submits before one reload.
             activityDomainContext.SubmitChanges().Completed += (s2, e2) =>
             {
                 SubmitOperation submit = s2 as SubmitOperation;
 
                 if (submit == null || submit.HasError)
+                {
+                    // No reload follows, so the saved index must not reach a later, unrelated one.
+                    SelectedIndex = null;
                     return;
+                }
                 // Restores the grid position saved by OnMarkDoneClick before the list is reloaded.
                 if (SelectedIndex.HasValue)
                 {
                     ActivityFollowUpListGrid.SelectedIndex = selectedIndex.GetValueOrDefault();
                 }
-                if (doCall && lastSelectedItem != null)
-                {
-                    var lasdd = activityDomainContext.ResourceActivityLists.Where(item => item.RessourceActivityId == lastSelectedItem.RessourceActivityId).FirstOrDefault();
-                    if (lasdd != null && markOldAsDone)
+                if (activityToComplete != null)
+                {
+                    var oldRow = activityDomainContext.ResourceActivityLists.Where(item => item.RessourceActivityId == activityToComplete.RessourceActivityId).FirstOrDefault();
+                    activityToComplete = null;
+                    if (oldRow != null)
                     {
-                        lasdd.ActivityDone = true;
+                        oldRow.ActivityDone = true;
                         // If these checks fail, the done flag stays unsubmitted and control falls
                         // through to the reload below.
                         if (!this.IsBusy && activityDomainContext.HasChanges && !RIAHelper.HasValidationError(activityDomainContext))
                         {
-                            OnUpdateData(false);
+                            OnUpdateData();
                             return;
                         }
                     }
@@ -672,76 +681,72 @@
             if (load == null || load.HasError)
                 return;
 
-            // After a create-next that marked the old activity done, the newest row (highest id)
-            // is selected and becomes the new lastSelectedItem.
-            if(markOldAsDone)
-            {
-                var cur = activityDomainContext.ResourceActivityLists.OrderBy(z => z.RessourceActivityId).LastOrDefault();
-                ActivityFollowUpListGrid.SelectedItem = cur;
-
-                markOldAsDone = false;
-                lastSelectedItem = cur;
-            }
-            // If the same selected instance is still in the list it is kept and scrolled into view
-            // at the second column.
-            if (currentActivityList != null && activityDomainContext.ResourceActivityLists.Contains(currentActivityList))
-            {
-                ActivityFollowUpListGrid.SelectedItem = currentActivityList;
+            // The created activity and the saved index each serve one load, so they are taken here
+            // even when the list turns out empty. An activity that is still unsaved has no real id
+            // yet and is left for a load that completes after its submit.
+            ResourceActivity created = null;
+            if (createdActivity != null && createdActivity.EntityState != EntityState.New)
+            {
+                created = createdActivity;
+                createdActivity = null;
+            }
+            int? savedIndex = SelectedIndex;
+            SelectedIndex = null;
+
+            if (activityDomainContext.ResourceActivityLists.Count == 0)
+                return;
+
+            SelectRowAfterLoad(created, savedIndex);
+
+            // Brings currentActivityList in line with the row that was selected.
+            currentActivityList = ActivityFollowUpListGrid.SelectedItem as ResourceActivityList;
+            if (ActivityFollowUpListGrid.SelectedItem != null)
+            {
                 ActivityFollowUpListGrid.ScrollIntoView(
-                    ActivityFollowUpListGrid.SelectedItem,
-                    ActivityFollowUpListGrid.Columns[1]);
-            }
-            else if (activityDomainContext.ResourceActivityLists.Count > 0)
-            {
-                // Otherwise the row with lastSelectedItem's id is chosen; if it is gone, a saved
-                // SelectedIndex is used once, or else the first row.
-                if (lastSelectedItem != null)
-                {
-                    ActivityFollowUpListGrid.SelectedItem = activityDomainContext.ResourceActivityLists.Where(item => item.RessourceActivityId == lastSelectedItem.RessourceActivityId).FirstOrDefault();
-                    if(ActivityFollowUpListGrid.SelectedItem == null)
-                    {
-                        if (!SelectedIndex.HasValue)
-                        {
-                            ActivityFollowUpListGrid.SelectedItem = activityDomainContext.ResourceActivityLists.FirstOrDefault();
-                        }
-                        else
-                        {
-                            ActivityFollowUpListGrid.SelectedIndex = SelectedIndex.GetValueOrDefault();
-                            SelectedIndex = null;
-                        }
-                    }
-                }
-                else
-                {
-                    ActivityFollowUpListGrid.SelectedItem = activityDomainContext.ResourceActivityLists.FirstOrDefault();
-                }
-                // A freshly created activity overrides the choices above: the highest-id row is
-                // selected, and the activity tab reloads through the dispatcher after the
-                // selection change has been handled.
-                if (createdNew)
-                {
-                    ActivityFollowUpListGrid.SelectedItem = activityDomainContext.ResourceActivityLists.OrderBy(item => item.RessourceActivityId).LastOrDefault();
-
-                    Dispatcher.BeginInvoke(() => DetailControl.ActivityTab.LoadData());
-                    createdNew = false;
-                }
-                // Brings currentActivityList in line with whatever the rules above selected.
-                currentActivityList = ActivityFollowUpListGrid.SelectedItem as ResourceActivityList;
-                if (ActivityFollowUpListGrid.SelectedItem != null)
-                {
-                    // A saved index wins over scrolling and is cleared after use.
-                    if (!SelectedIndex.HasValue)
-                    {
-                        ActivityFollowUpListGrid.ScrollIntoView(
-                        ActivityFollowUpListGrid.SelectedItem, false);
-                    }
-                    else
-                    {
-                        ActivityFollowUpListGrid.SelectedIndex = SelectedIndex.GetValueOrDefault();
-                        SelectedIndex = null;
-                    }
-                }
-            }
+                    ActivityFollowUpListGrid.SelectedItem, false);
+            }
+
+            // The activity tab reloads through the dispatcher, after the selection change has been
+            // handled. This also happens when the filter hides the created activity.
+            if (created != null)
+            {
+                Dispatcher.BeginInvoke(() => DetailControl.ActivityTab.LoadData());
+            }
+        }
+
+        /// <summary>
+        /// Selects a row in the reloaded, non-empty list. The choices are tried in this order: the
+        /// created activity, the last selected activity, the saved grid index, the first row.
+        /// </summary>
+        /// <param name="created">Saved activity to look for, or null</param>
+        /// <param name="savedIndex">Grid index from before the submit, or null</param>
+        private void SelectRowAfterLoad(ResourceActivity created, int? savedIndex)
+        {
+            var rows = activityDomainContext.ResourceActivityLists;
+            ResourceActivityList row = null;
+
+            if (created != null)
+            {
+                row = rows.Where(item => item.RessourceActivityId == created.RessourceActivityId).FirstOrDefault();
+            }
+            if (row == null && lastSelectedItem != null)
+            {
+                row = rows.Where(item => item.RessourceActivityId == lastSelectedItem.RessourceActivityId).FirstOrDefault();
+            }
+            if (row == null && savedIndex.HasValue)
+            {
+                // The index counts grid positions, which can differ from the order of the entity
+                // list, so the grid resolves it. It is limited to the last row, because the list
+                // may have become shorter.
+                ActivityFollowUpListGrid.SelectedIndex = Math.Min(savedIndex.GetValueOrDefault(), rows.Count - 1);
+                row = ActivityFollowUpListGrid.SelectedItem as ResourceActivityList;
+            }
+            if (row == null)
+            {
+                row = rows.FirstOrDefault();
+            }
+
+            ActivityFollowUpListGrid.SelectedItem = row;
         }
 
         /// <summary>
